The value-type plumbing in PathEntry is harder to read than its small job deserves. Equality, hashing and the text form repeat fully qualified framework names on nearly every line, Equals spreads one three-part condition over nested returns, and ToString spells out the same null-tolerant conversion once for each field. Please tidy this so each rule is stated once and the intent is visible at a glance. Behaviour must stay exactly as it is: the same equality results, the same hash codes, the same ToString text including for null fields, and the same debugger hiding.

PathEntry holds two values and offers equality, hashing and a text form over them. The logic is tiny, yet it takes effort to check, because most of each line is a namespace. The comparer is written as System.Collections.Generic.EqualityComparer four times, and the debugger attributes carry System.Diagnostics in front of every use, twice over in the DebuggerBrowsable ones. The parts that differ between lines, T0 against T1 and path against fsAndPath, are what a reader has to compare, and they sit at the far end of long lines.

The second source of noise is ToString. It declares a format provider that is always null, copies path into a local, sets a text variable to null, tests the copy and converts it, and then does the same again for fsAndPath. That is one rule, "null gives null text, anything else gives its own ToString", stated twice. If somebody ever adjusted one half and forgot the other, the two fields would print by different rules with nothing to point it out.

The third is the end of Equals. The real condition is that other is not null, the paths match and the second values match. At present the first two sit in an if, the third is the return inside it, and a separate return false covers the rest. It is correct, but the reader has to reassemble a single conjunction from three statements.

For the names, I import System.Collections.Generic and System.Diagnostics at the top and use the short forms throughout. I considered giving the comparers their own static fields, but that would introduce state and type initialisation for something that is only a matter of spelling. EqualityComparer<T0>.Default is short enough once the prefix is gone, and it leaves each comparison using exactly the comparer it uses today.

For the text, I put the conversion into one private static generic method, TextOf, and call it for both fields. Handing the raw fields to String.Format would be shorter still, but it is not equivalent: a value that implements IFormattable would then be rendered through its formatting overload instead of its plain ToString, and a custom type may answer those two differently. Calling ToString explicitly keeps the current contract. The null-conditional operator would also do, but a plain conditional does not lean on a particular language version, and a named helper gives the null rule a place for its comment.

Once both pieces are strings, the format call has little left to do. The provider is null, and neither argument is anything but a string, so culture plays no part at that step. Plain concatenation yields the same characters, and the doubled braces with their explanatory comment can go, since a literal brace needs no escaping there. Concatenation also treats a null string as empty, which is the behaviour the present comment relies on from String.Format.

Take a pair with path "/a" and a null second value. Today firstText is "/a", secondText stays null, and the result is "{ path = /a, fsAndPath =  }", with two spaces before the closing brace. With the new body, TextOf returns "/a" and null, and joining the pieces gives that same string, double space included. A path whose text is "{0}" is also safe either way: String.Format does not reinterpret braces inside an argument, and concatenation never interprets them at all, so both print it verbatim.

For Equals, take ("/a", 1) against ("/a", 2). Today the if passes because the paths match, and the inner return compares 1 with 2 and gives false. The single conjunction evaluates the same operands in the same order and also gives false. With a null or mistyped obj, other is null and the first operand stops the evaluation, so other.path is never touched. I deliberately keep the reference check in front: a field type whose Equals is not reflexive would otherwise make an instance unequal to itself, which cannot happen now.

GetHashCode changes in spelling only. The seed 774926896, the multiplier -1521134295 and the order of the operations stay put, so equal pairs keep hashing alike and every pair keeps its present value. The helper gets DebuggerHidden as well, because the conversion happens today inside a method that carries that attribute, and stepping should not start landing in a small private method because of a tidy-up.

Tests should pin the observable results rather than the structure. Useful cases are the exact text for two plain values, for each field being null in turn and for a field containing braces, plus one type whose IFormattable output differs from its ToString. On the equality side I would cover the same instance, equal pairs with equal hashes, a difference in each field alone, null, and an entry built with other type arguments. All of these should hold equally before and after the change.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Immutable pair of a path value and a second path-related value, with value equality, hashing and
 /// a braced ToString. Neither field is shown in the debugger, and both are read through GetPath and
@@ -5,14 +8,14 @@
 /// </summary>
 internal sealed class PathEntry<T0, T1>
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T0 path;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly T1 fsAndPath;
 
     #region Constructors
 
-    [System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public PathEntry(T0 path, T1 fsAndPath)
     {
         this.path = path;
@@ -48,7 +51,7 @@
 
     #region Equals
 
-    [System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override bool Equals(object obj)
     {
         PathEntry<T0, T1> other = obj as PathEntry<T0, T1>;
@@ -58,43 +61,51 @@
             return true;
         // Both fields must match under their default comparers; a different type or different type
         // arguments give false.
-        if (other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(path, other.path))
-            return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(fsAndPath, other.fsAndPath);
-        return false;
+        return other != null
+            && EqualityComparer<T0>.Default.Equals(path, other.path)
+            && EqualityComparer<T1>.Default.Equals(fsAndPath, other.fsAndPath);
     }
 
     #endregion
 
     #region GetHashCode
 
-    [System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override int GetHashCode()
     {
         // Combines the path hash with a seed and a multiplier, then adds the second hash; equal
         // pairs always hash alike.
-        int hash = (774926896 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(path)) * -1521134295;
-        return hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(fsAndPath);
+        int hash = (774926896 + EqualityComparer<T0>.Default.GetHashCode(path)) * -1521134295;
+        return hash + EqualityComparer<T1>.Default.GetHashCode(fsAndPath);
     }
 
     #endregion
 
     #region ToString
 
-    [System.Diagnostics.DebuggerHidden]
+    [DebuggerHidden]
     public override string ToString()
     {
-        System.IFormatProvider provider = null;
-        T0 first = path;
-        string firstText = null;
-        // Null fields are left as null text, which String.Format prints as empty.
-        if (first != null)
-            firstText = first.ToString();
-        T1 second = fsAndPath;
-        string secondText = null;
-        if (second != null)
-            secondText = second.ToString();
-        // Double braces produce literal braces around the listed fields.
-        return System.String.Format(provider, "{{ path = {0}, fsAndPath = {1} }}", new object[] { firstText, secondText });
+        return "{ path = " + TextOf(path) + ", fsAndPath = " + TextOf(fsAndPath) + " }";
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Helpers
+
+    #region TextOf
+
+    /// <summary>
+    /// Text of one field for ToString. A null value gives null text, which concatenation prints as
+    /// empty.
+    /// </summary>
+    [DebuggerHidden]
+    private static string TextOf<T>(T value)
+    {
+        // Always the plain ToString, never a formatting overload the value may also offer.
+        return value != null ? value.ToString() : null;
     }
 
     #endregion
